Each flash of a Rasterbar should run as one complete cycle: the lines reach `flashColour` at the turn and end exactly on their original palette colours. Today they stop short. The last step of every half-flash is applied before the fade counter reaches 1, so the bar jumps to `flashColour` at the turn and is left slightly off its palette afterwards.

A second problem shows up when flashing is switched on. A flash that ran invisibly before `StartFlashing` leaves its progress behind, so the first visible flash can start part way through. Both should behave cleanly.

`Fade` colours the lines first and only then adds `fadeSpeed` to `fadeCt`. When the sum reaches 1, the counter resets to 0 and the direction flips. So the colours are only ever set with `fadeCt` values from 0 up to the last value below 1. They are never set at 1.

In the back direction the lerp runs from `flashColour` to `GetOriginalColor(lineIndex)`, so the lines never arrive at their palette colour. In the forward direction the lerp starts from the colour already on the line and ends at its last sub-1 step. After the flip, the back direction's first call uses `fadeCt` 0, which means `Lerp(flashColour, original, 0)`. That sets `flashColour` at once, from wherever the forward phase left off.

Here is an example with `fadeSpeed` 0.25, a black line and a white `flashColour`. The forward steps use t = 0, 0.25, 0.5 and 0.75, which give 0, 0.25, 0.625 and 0.90625 per channel. The line then snaps to 1. The back steps use 0, 0.25, 0.5 and 0.75, so the line ends at 0.25 grey instead of black.

The next flash's forward phase starts from that grey, because it lerps from the current colour. The error is reset only by each back phase, which always starts from `flashColour`. Every flash therefore ends the same amount off the palette. Float drift in the repeated additions can also add or drop a step near 1, so where each phase stops is not exact.

My fix is to advance `fadeCt` before colouring and cap it with `Mathf.Min(fadeCt + fadeSpeed, 1.00f)`. Each half-flash then ends on a step at exactly 1. The forward phase lands on `flashColour` because `Lerp(current, flash, 1)` is `flash`. The back phase lands on the original colour. The flip check that follows still sees `fadeCt >= 1.00f`, resets to 0 and flips, so the phase logic stays the same.

With the same example, the forward steps now use 0.25, 0.5, 0.75 and 1, giving 0.25, 0.625, 0.90625 and 1. The back steps then give 0.75, 0.5, 0.25 and 0, ending on black with no jump at the turn. The number of steps per half-flash becomes the ceiling of 1 / `fadeSpeed`, which agrees with the "about 2 / fadeSpeed" note on `FixedUpdate`. A `fadeSpeed` of zero or less still never finishes a flash. That behaviour already exists and is not part of this change.

I considered simply snapping the colours to their endpoints when the counter flips. That would need a second colouring pass outside the loop and would duplicate the `GetOriginalColor` indexing. Moving the increment keeps one pass and one lerp per line.

The second problem is the hidden flash. `OnEnable` sets `isFading`, and `fadeCt` keeps advancing while `canFlash` or `fxStarted` is false. When `StartFlashing` is called, `fadeCt`, `fadeState` and even `fadeDirection` may be halfway through a cycle. The first visible flash then starts mid-lerp, or even in the back direction.

In `Fade`, `fadeState` goes up by one per flip and is cleared as soon as it hits 2. Between steps it is therefore 0 or 1, and 1 means the direction has flipped once. Rewinding means flipping `fadeDirection` back when `fadeState` is 1, then zeroing `fadeState` and `fadeCt`. I do this only when flashing was not already visible. A repeated `StartFlashing` call during a visible flash must not snap the colours back mid-flash. `isFading` stays as it is, so a hidden flash in progress now plays in full from its start.

The stacking of timer loops on repeated calls is separate and I leave it as is. The comments in the forward branch and before the flip check still need to reflect the new behaviour.

A test should set `fadeSpeed` to 0.25 and call `StartFlashing`. It should then call `Fade` eight times and check that every line's colour equals `flashColour`, and that after the fourth call it equals its original colour. A second test should call `Fade` a few times before `StartFlashing` and check that `fadeCt` and `fadeState` are 0 afterwards and that `fadeDirection` is back to its initial value.

@@ -73,6 +73,10 @@
 
     public void Fade()
     {
+        // Advance before colouring, capped at 1, so the last step of each half-flash is applied
+        // at exactly 1: the turn lands on flashColour and the flash ends on the palette colours.
+        fadeCt = Mathf.Min(fadeCt + fadeSpeed, 1.00f);
+
         int lineIndex = 0;
         foreach (GameObject line in transform.GetComponent<Rasterbar>().rasterLines)
         {
@@ -84,7 +88,7 @@
                     if (canFlash && fxStarted)
                     {
                         // Each step lerps from the color already moved, so the approach to
-                        // flashColour speeds up as fadeCt grows.
+                        // flashColour speeds up as fadeCt grows; the step at 1 lands on it exactly.
                         line.transform.GetComponent<SpriteRenderer>().color = Color.Lerp(currentColour, flashColour, fadeCt);
                     }
                     break;
@@ -105,8 +109,7 @@
         }
 
         // fadeCt advances even while canFlash or fxStarted is false, so a flash can complete with
-        // no visible change.
-        fadeCt += fadeSpeed;
+        // no visible change. StartFlashing throws away any such hidden progress.
         if (fadeCt >= 1.00f)
         {
             fadeState++;
@@ -128,6 +131,20 @@
 
     public void StartFlashing()
     {
+        // A flash that ran while the colours were locked has moved fadeCt, fadeState and maybe
+        // fadeDirection. Rewind it so the first visible flash starts from its beginning rather
+        // than part way through. A flash that is already visible is left alone.
+        if (!(canFlash && fxStarted))
+        {
+            // fadeState is 0 or 1 between steps; 1 means fadeDirection has flipped once.
+            if (fadeState == 1)
+            {
+                fadeDirection = !fadeDirection;
+            }
+            fadeState = 0;
+            fadeCt = 0;
+        }
+
         canFlash = true;
         fxStarted = true;
 
